Every test goes through the shared registration step, and most then read a user's newest verification code the same way. That lookup loads the whole code row just to read one field, and the registration step and the profile tests' code reader each spell out the query separately. The newest code should be read as a single value from one shared query, with the same result and the same failure when no code exists.

The registration step in ProfileUsers runs at least once in nearly every profile test, and the member card tests reuse this helper class too. After registering, it finds the verification code with Where on UserId, OrderByDescending on Id, then First().Code. Because First comes before the property access, the query returns a complete UserVerificationCode entity. The provider probably selects every column, builds the object and tracks it, all to hand back one string. ProfileTests.LastCode repeats the same expression, and the change-address and change-phone tests call it. So the same wasteful query runs on the busiest set-up path of the suite and in several assertions.

I want to move the projection in front of First, so that only the Code column is asked for. With a projected scalar the provider should produce a one-column, one-row read and has no entity to track. I also want a single public static helper on ProfileUsers to hold the query, with Register and LastCode both calling it. Otherwise the two copies can drift apart, and the comment on LastCode promises that it is the same query Register uses. I am not putting AsNoTracking on the entity query. That would still load every column and would probably need an extra EF import, while the projection gets the benefit with LINQ that the file already uses.

Behaviour has to stay the same. The order is still by highest Id, so the code picked is the same. With no matching row, Select(...).First() still throws InvalidOperationException, so the comment in Register about a silently failed registration stopping the test stays true and the line next to it still fits. The return type is still string, so LastCode and its callers, such as the comparisons against "123456" and the Contains checks on mail and SMS texts, compile unchanged. UserRow and its use in the member card tests are untouched. The shopping-cart test still has its own inline copy of the query. I am leaving it alone here because the task is limited to the registration step and LastCode.

Take a user whose codes have Id 10 and Id 11, where Id 11 is the code stored by the latest send. Today the lookup materialises the Id 11 entity and reads its Code. After the change, only that Code value comes back, and the string is the same. For a user with no code rows, both versions throw from First. A test should keep showing that Register returns a token that works, and that LastCode still gives the newest code after a resend. The existing change-address test already does this, since it asserts that the code appears in the last mail sent.

The doc comment on LastCode needs a small rewording so that it says it now goes through the shared helper. The comment above the Register call stays accurate as written.

@@ -31,12 +31,21 @@
         int id = reg.GetProperty("body").GetProperty("user").GetProperty("id").GetInt32();
         // Takes the newest code of the user by highest Id. First throws if registration stored no
         // code, so a registration that silently failed stops the test here.
-        var code = api.Db(ctx => ctx.UserVerificationCode.Where(c => c.UserId == id).OrderByDescending(c => c.Id).First().Code);
+        var code = NewestCode(api, id);
         // Verifying activates the user. Only the access token is kept, because the tests send it
         // as the bearer token of later calls.
         var verified = await api.Post("api/Auth/verifyregister", new { UserId = id, ApplicationConfigId = app, Code = code, Language = 1 });
         return (id, verified.GetProperty("body").GetProperty("token").GetProperty("accessToken").GetString());
     }
+
+    /// <summary>
+    /// Reads only the Code of the user's newest verification code (highest Id). Projecting before
+    /// First asks the database for one column of one row instead of loading and tracking the whole
+    /// entity, which matters because every test registers users through this step. First still
+    /// throws when the user has no code.
+    /// </summary>
+    public static string NewestCode(ApiFixture api, int userId) =>
+        api.Db(ctx => ctx.UserVerificationCode.Where(c => c.UserId == userId).OrderByDescending(c => c.Id).Select(c => c.Code).First());
 
     /// <summary>
     /// Single throws when the row is missing, so a wrong id fails loudly instead of comparing
@@ -62,10 +71,10 @@
     private const string A = "api/Auth/";
 
     /// <summary>
-    /// Reads the newest code of the user by highest Id, the same query Register uses, because each
-    /// code-sending route adds a row rather than replacing one.
+    /// Reads the newest code of the user by highest Id through the same query Register uses,
+    /// because each code-sending route adds a row rather than replacing one.
     /// </summary>
-    private string LastCode(int userId) => api.Db(ctx => ctx.UserVerificationCode.Where(c => c.UserId == userId).OrderByDescending(c => c.Id).First().Code);
+    private string LastCode(int userId) => ProfileUsers.NewestCode(api, userId);
 
     /// <summary>
     /// Builds a real 40×30 PNG in memory so the logo route has an image it can decode and resize.
